When the host role passes to another player mid-run, the remaining clients can stop accepting corruption and reward snapshots. Each machine counts its own outgoing revisions, but clients judge the new host's messages against the highest revision accepted from the previous one. Everything is silently dropped until the new host's count catches up, so cards and reward charge stay stale. Clients should accept newer content from a new host straight away. Late, repeated or unchanged snapshots must still be ignored as today, and the wire format must stay as it is.

The receive path for both kinds of snapshot makes the same two decisions after the payload is parsed. It drops a message whose Revision is less than or equal to the last applied one, then drops a message whose signature equals the last applied signature. Only after that does it record both values and pass the snapshot on. The intent is sound: revisions put messages in order, and signatures stop identical content from being applied twice.

The weakness lies in what a revision means. _revision and _rewardRevision are plain instance fields that start at 0 and rise by one per broadcast on the machine doing the broadcasting. They are not shared between players. A number from one host therefore says nothing about a number from another, yet _lastAppliedRevision and _lastAppliedRewardRevision hold a single value with no record of who sent it. The comparison treats two independent counters as one sequence.

That matters when the host role moves during a run. The new host was probably a client until then, so its counters are still at 0 and its first broadcast carries revision 1. Every other client still holds the old host's last number. The sender check earlier in the handler is about who the host is now, so the new host should pass it, and then the revision comparison throws its message away without a log line.

A reward example shows the cost. Suppose a client has applied revision 40 from host A, and B takes over. B's first snapshot arrives as revision 1 with a higher charge. Under the present lines, 1 <= 40 is true and the handler returns. The same happens to 2, 3 and so on up to 40, whatever they contain; revision 41 is the first that can be applied. With the sender taken into account, B's revision 1 is measured against a fresh baseline of 0, its signature differs from the stored one, and RewardProgressSnapshotApplied fires at once.

The corruption side fails the same way with smaller numbers. After revision 5 from A, B's revisions 1 to 5 are all lost. If one of them carried a changed card list, the client keeps playing with the old cards until B has broadcast often enough. Under the new lines B's revision 1 is accepted if its content is new.

Asking again does not rescue the client. The plugin sends forced requests, for instance when a client is waiting for the host's landing reward, but the answer to such a request is another snapshot with the new host's next low number, and it meets the same comparison. The fault has to be fixed where messages are judged, not where they are requested.

One option is to clear the cache whenever the host changes, through ResetSnapshotCache. That method also clears broadcast signatures and all four timers, and something would have to detect the change and call it at the right moment. A snapshot from the new host could arrive before that. The handler already receives the sender id with every message, so tying the baseline to that id needs no separate detection and cannot be late.

Another option is to put a host identifier or a session number in the message. That would alter the payload that all players must agree on, for information the transport already supplies. I leave the message format and the version alone. A client with this behaviour then works with a host that lacks it, and the other way round.

Since both handlers carry the same pair of checks over separate fields, I would rather hold the rule in one place than write the sender comparison twice. A small private nested class, AppliedSnapshotHistory, keeps the host id, the revision and the signature for one kind of snapshot, and its TryAccept answers whether a message should be applied. Two instances replace four loose fields, so corruption and reward messages still cannot disturb each other's numbering.

The signature deserves a separate decision. When the sender changes I reset only the revision and keep the signature. Content does not depend on who sent it: if B's first message repeats exactly what the client took from A, there is nothing to apply and no reason to raise the event again. Today that message is dropped too, so subscribers see no extra call. B's revision 2 with changed content is then accepted, because the baseline for B is still 0.

Within a single host the behaviour has to match the present one exactly. After revision 5 from A, a late 4 and a repeated 5 fail the revision check. A 6 with unchanged content fails the signature check and leaves 5 in place, so 7 is still accepted. I keep the order of the two checks, and I keep recording both values before the snapshot is applied, so an exception in a subscriber leaves the same state behind as before.

The starting values need a look as well. The stored host id begins at 0, which could in theory equal a real sender id, but that does no harm because the stored revision begins at 0 too; the first message is judged the same way whether or not the ids match. A message whose revision is 0 is still refused, from any sender, since 0 <= 0 holds right after the baseline is reset.

There is one case I do not claim to solve. If the same player restarts the game and comes back as host under the same id, its counter begins again while the id is unchanged, and its low revisions still look old. ResetSnapshotCache clears the whole history, including the id, and the plugin calls it, probably around run or session changes; whether that covers a restart still has to be checked. Telling the two apart from the message alone would need a new field, which I have ruled out here.

A test should pin down the sequence across hosts: A with revision 5 accepted, B with revision 1 and new content accepted, B with revision 1 again refused. It should also cover B repeating A's content, which is refused, followed by B's revision 2 with different content, which is accepted. The single-host sequence 5, 4, 5, unchanged 6, changed 7 guards the old rules, and a reset followed by a repeat of the last message should be accepted. The comments that describe revisions as one global order have to say that they are ordered per host.

@@ -4,9 +4,10 @@
  * second: the host broadcasts a snapshot only when its signature string differs from the last one
  * sent, and clients send small request messages while their local data is still missing, which the
  * host answers with a forced broadcast. Received snapshots must come from the current host, match
- * the protocol version, carry a higher revision and a new signature before they are applied or
- * raised as events. Handler registration is retried lazily from Tick and from every send path
- * until the network API accepts it.
+ * the protocol version, carry a higher revision than the last one accepted from that same host and
+ * a new signature before they are applied or raised as events. Revisions of different hosts are
+ * never compared, so a change of host does not block updates. Handler registration is retried
+ * lazily from Tick and from every send path until the network API accepts it.
  */
 using System;
 using System.Collections.Generic;
@@ -66,21 +67,23 @@
         private float _nextHostRewardSnapshotRefreshAt;
         private float _nextClientRewardSnapshotRequestAt;
         /// <summary>
-        /// Outgoing revisions rise by one per broadcast; the applied counterparts hold the highest
-        /// revision a client accepted, so older or repeated messages are dropped.
+        /// Outgoing revisions rise by one per broadcast. Every machine counts its own, so they only
+        /// order snapshots that were sent by the same host.
         /// </summary>
         private int _revision;
-        private int _lastAppliedRevision;
         private int _rewardRevision;
-        private int _lastAppliedRewardRevision;
         /// <summary>
         /// Pipe-joined field strings from the signature builders; comparing them detects unchanged
         /// content without comparing each field.
         /// </summary>
         private string _lastBroadcastSignature = string.Empty;
-        private string _lastAppliedSignature = string.Empty;
         private string _lastRewardBroadcastSignature = string.Empty;
-        private string _lastRewardAppliedSignature = string.Empty;
+        /// <summary>
+        /// What this machine has accepted as a client. Corruption and reward snapshots are numbered
+        /// separately, so each kind has its own history.
+        /// </summary>
+        private readonly AppliedSnapshotHistory _appliedCorruptionHistory = new();
+        private readonly AppliedSnapshotHistory _appliedRewardHistory = new();
 
         public RogueNetworkSync(CorruptionCardManager corruptions, Func<RogueState>? rewardStateProvider = null)
         {
@@ -349,12 +352,10 @@
         /// </summary>
         public void ResetSnapshotCache()
         {
-            _lastAppliedSignature = string.Empty;
+            _appliedCorruptionHistory.Reset();
+            _appliedRewardHistory.Reset();
             _lastBroadcastSignature = string.Empty;
-            _lastRewardAppliedSignature = string.Empty;
             _lastRewardBroadcastSignature = string.Empty;
-            _lastAppliedRevision = 0;
-            _lastAppliedRewardRevision = 0;
             _nextClientSnapshotRequestAt = 0f;
             _nextHostSnapshotRefreshAt = 0f;
             _nextClientRewardSnapshotRequestAt = 0f;
@@ -434,10 +435,11 @@
 
         /// <summary>
         /// Client-only path with checks in order: sender is the host, payload parses with the right
-        /// version, card list is non-empty, revision is newer, signature is new. E.g. after
-        /// revision 5 is applied, a late 4 or repeated 5 is dropped; a forced 6 with unchanged
-        /// content is dropped by signature and leaves 5 as the last revision, so a later 7 is still
-        /// accepted.
+        /// version, card list is non-empty, revision is newer than the last one accepted from that
+        /// host, signature is new. E.g. after revision 5 is applied, a late 4 or repeated 5 from the
+        /// same host is dropped; a forced 6 with unchanged content is dropped by signature and
+        /// leaves 5 as the last revision, so a later 7 is still accepted. If another player then
+        /// becomes host, its revision 1 is accepted as long as the content is new.
         /// </summary>
         private void OnSnapshotBytesReceived(ulong sender, byte[] bytes)
         {
@@ -461,20 +463,13 @@
                     return;
                 }
 
-                if (message.Revision <= _lastAppliedRevision)
-                {
-                    return;
-                }
-
+                // The history is updated before the snapshot is applied and the event raised.
                 string signature = BuildSnapshotSignature(message.Snapshot);
-                if (string.Equals(signature, _lastAppliedSignature, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                // Caches are updated before the snapshot is applied and the event raised.
-                _lastAppliedSignature = signature;
-                _lastAppliedRevision = message.Revision;
+                if (!_appliedCorruptionHistory.TryAccept(sender, message.Revision, signature))
+                {
+                    return;
+                }
+
                 ApplyCorruptionSnapshot(message.Snapshot);
                 CorruptionSnapshotApplied?.Invoke(message.Snapshot);
             }
@@ -535,19 +530,12 @@
                     return;
                 }
 
-                if (message.Revision <= _lastAppliedRewardRevision)
-                {
-                    return;
-                }
-
                 string signature = BuildRewardSnapshotSignature(message.Snapshot);
-                if (string.Equals(signature, _lastRewardAppliedSignature, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _lastRewardAppliedSignature = signature;
-                _lastAppliedRewardRevision = message.Revision;
+                if (!_appliedRewardHistory.TryAccept(sender, message.Revision, signature))
+                {
+                    return;
+                }
+
                 RewardProgressSnapshotApplied?.Invoke(message.Snapshot);
             }
             catch (Exception ex)
@@ -914,6 +902,50 @@
             public int Revision { get; }
         }
 
+        /// <summary>
+        /// Remembers the last accepted snapshot of one kind, together with the host that sent it,
+        /// and decides whether the next one is worth applying.
+        /// </summary>
+        private sealed class AppliedSnapshotHistory
+        {
+            private ulong _hostId;
+            private int _revision;
+            private string _signature = string.Empty;
+
+            /// <summary>
+            /// Returns true and records the message when it is newer than the last one accepted
+            /// from the same host and its content differs from the last accepted content. The
+            /// caller has already checked that the sender is the current host.
+            /// </summary>
+            public bool TryAccept(ulong hostId, int revision, string signature)
+            {
+                if (hostId != _hostId)
+                {
+                    // A new host counts from its own start, so the old revision is no baseline. The
+                    // signature stays, since unchanged content needs no second apply.
+                    _hostId = hostId;
+                    _revision = 0;
+                }
+
+                if (revision <= _revision
+                    || string.Equals(signature, _signature, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                _revision = revision;
+                _signature = signature;
+                return true;
+            }
+
+            public void Reset()
+            {
+                _hostId = 0;
+                _revision = 0;
+                _signature = string.Empty;
+            }
+        }
+
         private sealed class RewardSnapshotMessage
         {
             public RewardSnapshotMessage(RewardProgressSnapshot snapshot, int revision)
